PreSave has become one long method that does three unrelated jobs in a row. It writes the live positions back onto saved regulars, collects customers who are partway through using equipment once the player is high enough level, and stores the gym's first floor. Each new piece of save-time data adds more to this block, and the level gate is buried under the nesting of an if, a foreach and another if. Please restructure it so that each job reads and can be changed on its own. What gets saved, when, and in what order must not change.

PreSave runs right before the save object is serialized. It copies into its fields the state that only the running services know. Today it is one method body with three phases. First it takes the visit director service and walks RegularCustomersState, looking up the live regular with the same Name through First and copying its Position. Next it takes the level service and the visit director settings and checks whether the player's level has reached LevelNeededForPersistingCustomers. If it has, it builds a list of every customer whose equipment usage countdown is above zero and assigns that list as an array to CustomersState. Last it asks the Gym for its generated room data and keeps Floors[0] in LayoutData.

Nothing here is wrong, but the shape makes it harder to work with. The customer capture sits three levels deep: an if on the level, a foreach over customers, and an if on the countdown. The one decision that matters to a reader, whether customers get persisted at all, is mixed in with building the object initializer. The three phases also share locals only by accident. Only visitDirectorService is used by two of them. levelXpService, visitDirectorSettings and gym each serve exactly one phase but stay in scope for the whole method.

I want PreSave to read as a short summary of what a save captures, with each phase in its own private method. StoreRegularCustomerPositions takes the visit director service and holds the existing loop over RegularCustomersState. It is an instance method because it writes into that instance list. IsCustomerPersistenceUnlocked fetches the level service and the settings and returns the comparison that used to be the if condition. CollectCustomersUsingEquipment takes the visit director service and returns the array that used to be assigned inline. GenerateStoredFloor fetches the Gym and returns Floors[0]. The last three touch no instance state, so they can be static.

The assignment to CustomersState stays in PreSave and stays behind the gate. This is the most important behaviour to keep. The doc comment on CustomersState says PreSave leaves it alone below the persisting level, so it can hold null or an array from an earlier load. If the collecting method assigned the field itself, or if PreSave assigned its result every time, a below-level save would overwrite a loaded array. So the if lives in PreSave, and the helper returns a value instead of writing the field.

I thought about a broader rewrite, for example replacing the inner foreach and if with a LINQ Where and Select, since the file already uses System.Linq for First. The result would be shorter, but the loop would read differently with no gain in clarity. It would also depend on Customers being an IEnumerable. The foreach only shows that it can be enumerated, so that still has to be checked. I keep the loop exactly as it is, only one indent level shallower, together with its comment about which customers are kept.

I also avoided turning the gate into a property. This class goes through JsonConvert in both directions. A public getter would probably be picked up by the serializer and add a key to the stored save, and private members are at least a question worth avoiding. Plain private methods are not serialized, so the stored format stays as it is. This matters because saved data on the server depends on that format.

The order of side effects is preserved. The old body resolved the visit director service, walked the regulars, resolved the level service and the settings, walked the customers if allowed, then resolved the Gym. The new PreSave resolves the visit director service first, then calls the regulars helper, then the gate (which resolves the level service before the settings), then the collector if the gate is true, then the floor helper, which resolves the Gym. The same service lookups happen in the same sequence, so any service that is missing or fails still fails at the same point.

Exceptions are unchanged as well. If a saved regular has no live counterpart, First throws from inside StoreRegularCustomerPositions just as it did inline, before any customer or layout work starts. The comment that warns about this moves with the loop. An empty Floors array still throws when GenerateStoredFloor indexes it, and LayoutData is left as it was in that case, as before.

One comment becomes false. The example above the level check says a level 4 player "skips this block", but there is no block at that spot any more, only a returned comparison. I reword it to say that with the threshold at 5 a level 4 player gets false and keeps the stored array, and a level 5 player gets true and the array is rebuilt from scratch. I also add a short comment at the gated assignment in PreSave that restates the keep-what-it-held rule where it actually happens now.

Two concrete cases. Suppose LevelNeededForPersistingCustomers is 5, the player is level 4, and CustomersState holds an array of two entries loaded from an earlier save. Today the if condition 4 >= 5 is false, the block is skipped and the two entries survive. With the new code IsCustomerPersistenceUnlocked returns false, the assignment is skipped and the same two entries survive. Now suppose the player is level 5 and there are two live customers, one with a countdown of 12 and one at 0. Today the condition 5 >= 5 holds, the loop adds one CustomerPersistData with TimeLeft 12 and the target's position, and CustomersState becomes a one-element array. With the new code the gate returns true, the collector builds the same one-element array, and PreSave assigns it.

Callers need nothing new. PlayerCloudData constructs SaveGameV1, calls PreSave, then serializes and later deserializes it, and it sets the reactive counters directly. None of those members change name, type or accessibility. The constructor, the properties and their doc comments are untouched apart from the example comment. LayoutData is still "replaced on each PreSave" with the first floor, so its summary stays accurate.

A test should pin down the gate boundary: at a level equal to the threshold CustomersState is replaced, and one below it a preset array is left exactly as it was, including null. It should check that only customers with a countdown above zero appear, in enumeration order, with the right TimeLeft. It should also check that a regular whose Name has no live match still throws before LayoutData is touched. Running the same scenarios against the current and the restructured PreSave and comparing the serialized JSON is the simplest way to confirm nothing shifted.

@@ -97,6 +97,20 @@
     public void PreSave()
     {
         var visitDirectorService = ServiceLocator.Instance.GetService<IVisitDirectorService>();
+        StoreRegularCustomerPositions(visitDirectorService);
+
+        // Customers partway through using equipment are only collected once the player has
+        // reached the persisting level; below it, CustomersState keeps whatever it held.
+        if (IsCustomerPersistenceUnlocked())
+        {
+            CustomersState = CollectCustomersUsingEquipment(visitDirectorService);
+        }
+
+        LayoutData = GenerateStoredFloor();
+    }
+
+    private void StoreRegularCustomerPositions(IVisitDirectorService visitDirectorService)
+    {
         // Each saved regular must have a live regular with the same Name, because First throws
         // when none matches.
         foreach (var state in RegularCustomersState)
@@ -104,34 +118,42 @@
             var regular = visitDirectorService.RegularCustomers.First(c => c.Name == state.Name);
             state.Position = regular.Position;
         }
+    }
 
+    private static bool IsCustomerPersistenceUnlocked()
+    {
         var levelXpService = ServiceLocator.Instance.GetService<ILevelXPService>();
         var visitDirectorSettings = ServiceLocator.Instance.GetService<ISettingsService>().Load<VisitDirectorSettings>();
-        // Example: with LevelNeededForPersistingCustomers at 5, a level 4 player skips this block
-        // and a level 5 player rebuilds the array from scratch.
-        if (levelXpService.Level.Value >= visitDirectorSettings.LevelNeededForPersistingCustomers)
+        // Example: with LevelNeededForPersistingCustomers at 5, a level 4 player gets false and
+        // keeps the stored array, and a level 5 player gets true and rebuilds it from scratch.
+        return levelXpService.Level.Value >= visitDirectorSettings.LevelNeededForPersistingCustomers;
+    }
+
+    private static CustomerPersistData[] CollectCustomersUsingEquipment(IVisitDirectorService visitDirectorService)
+    {
+        var customersPersistData = new List<CustomerPersistData>();
+        foreach (var customer in visitDirectorService.Customers)
         {
-            var customersPersistData = new List<CustomerPersistData>();
-            foreach (var customer in visitDirectorService.Customers)
+            // Only customers whose equipment countdown is still running are kept, each with
+            // the machine's world position and the time left.
+            if (customer.StateEquipmentUse.UsageCountdown.Value > 0)
             {
-                // Only customers whose equipment countdown is still running are kept, each with
-                // the machine's world position and the time left.
-                if (customer.StateEquipmentUse.UsageCountdown.Value > 0)
+                customersPersistData.Add(new CustomerPersistData
                 {
-                    customersPersistData.Add(new CustomerPersistData
-                    {
-                        Sex = customer.CustomerSex,
-                        EquipmentPosition = customer.StateEquipmentUse.Target.transform.position,
-                        TimeLeft = customer.StateEquipmentUse.UsageCountdown.Value,
-                        VisualData = customer.VisualData
-                    });
-                }
+                    Sex = customer.CustomerSex,
+                    EquipmentPosition = customer.StateEquipmentUse.Target.transform.position,
+                    TimeLeft = customer.StateEquipmentUse.UsageCountdown.Value,
+                    VisualData = customer.VisualData
+                });
             }
-
-            CustomersState = customersPersistData.ToArray();
         }
 
+        return customersPersistData.ToArray();
+    }
+
+    private static RoomFloor GenerateStoredFloor()
+    {
         var gym = ServiceLocator.Instance.GetService<Gym>();
-        LayoutData = gym.GenRoomData().Floors[0];
+        return gym.GenRoomData().Floors[0];
     }
 }
